Requesting the XOverProcess control form on a Crown node opens nothing today, so both outputs can only be worked on through separate OutputProcess1 and OutputProcess2 windows. XOverProcess should open one speaker processing window covering outputs 1 and 2 together. The two single-output windows must stay as they are.

XOverProcess sits at the head of a group of cases that get no window, so its slot in ControlForms stays empty and the FormProxy returned at the end wraps a null form. Just above it, OutputProcess1 and OutputProcess2 already build a PIPMasterSpkrProcForm, each for a single output. What is missing is a way to reach both outputs of the node in one window.

The existing construction points to the answer: PanelNodeChannel receives an array of Channel objects, and today that array always holds exactly one. Passing two channels fits the same call, so I don't need a new window class. I could put two PanelNodeChannel entries in the list instead, but both would name the same node, and the array reads as the place for several channels of one node. Copying the long construction line into a second case would also work, yet the channel naming would then live in two places, so I move it into a small private helper that takes output numbers. I leave the ItechFEQ cases that follow alone, because nothing here says which window they should have.

For OutputProcess1 the present expression gives output 1 and a single channel named Output1 with number 1; through the helper the result is the same, and OutputProcess2 still gives Output2 with number 2. For XOverProcess the present lines leave the slot null, while the new ones fill it with a window whose one panel channel holds Output1 and Output2, in that order. Each address keeps its own slot, so the combined window is a separate instance from the single-output ones.

The constructor call that CrownBase makes, new CrownFormManager(this), is untouched. The window probably lays out however many channels it is handed, but that still has to be checked on a real node, along with having the combined and a single-output window open at once. A test should pin down that XOverProcess yields a proxy with a PIPMasterSpkrProcForm over both outputs, and that each OutputProcess address still yields one over its own output only.

@@ -138,14 +138,15 @@
                     case CrownForms.OutputProcess2:
                         // The master speaker processing window over this node's output 1 or 2.
                         int output = (ushort)anAddr - (ushort)CrownForms.OutputProcess1 + 1;
-                        // The window gets a list with one panel channel that holds one output
-                        // channel; for OutputProcess1 the expression gives 0 + 1 = 1, so the
-                        // channel is named Output1 with number 1.
-                        ControlForms[(int)anAddr] = new PIPMasterSpkrProcForm(new System.Collections.Generic.List<TELTANEX.VALRIBEX.Controls.PanelNodeChannel> { new TELTANEX.VALRIBEX.Controls.PanelNodeChannel(node, new[] { new Channel("Output" + output, output, eChannelType.Output) }) });
+                        // For OutputProcess1 the expression gives 0 + 1 = 1.
+                        ControlForms[(int)anAddr] = CreateOutputProcessForm(output);
+                        break;
+                    // The same window class, over both outputs of the node at once.
+                    case CrownForms.XOverProcess:
+                        ControlForms[(int)anAddr] = CreateOutputProcessForm(1, 2);
                         break;
                     // Like the earlier group, these forms get no window and their slot stays
                     // empty.
-                    case CrownForms.XOverProcess:
                     case CrownForms.ItechFEQ1:
                     case CrownForms.ItechFEQ2:
                     case CrownForms.ItechFEQ3:
@@ -173,6 +174,17 @@
             return new FormProxy( ControlForms[ (int)anAddr ], id, forms, FormTypes.Control );
         }
         #endregion
+        #region CreateOutputProcessForm
+        /// <summary>
+        /// The window gets a list with one panel channel for this node, which holds one output
+        /// channel per given number; output 1 is named Output1 and has number 1.
+        /// </summary>
+        private PIPMasterSpkrProcForm CreateOutputProcessForm( params int[] outputs )
+        {
+            Channel[] channels = System.Array.ConvertAll( outputs, output => new Channel( "Output" + output, output, eChannelType.Output ) );
+            return new PIPMasterSpkrProcForm( new System.Collections.Generic.List<TELTANEX.VALRIBEX.Controls.PanelNodeChannel> { new TELTANEX.VALRIBEX.Controls.PanelNodeChannel( node, channels ) } );
+        }
+        #endregion
 
     }
 }
